Once a result template is disabled, it vanishes from the active-only template list. Anything that picks from that list can then no longer offer the template an existing record already uses. Callers should be able to ask for the active templates plus the particular ones they already hold, without getting every other disabled template too. Existing calls must keep returning what they return today.

GetDefaultList takes a single switch, include_deactive. With 0 it returns a filtered copy once the cache is filled, and the comment on the Disable field spells out the rule: any entry whose value is not 0 is left out. With any other value it returns the cached list itself, disabled entries included. There is nothing in between. A caller working on a record that still points at a disabled template must either lose that entry or take all the retired ones along with it.

What I need is an active list with named exceptions, so I add an overload that takes template IDs after the switch. The tempting alternative is for each caller to take the full list and filter it. But the full list is the shared cache, and a caller that trims it in place changes it for everyone. The rule about what counts as active would also be repeated outside this class. Giving include_deactive a third meaning is no better, because every non-zero value already means the cached list, and a single switch has no room for an ID anyway.

I accept any number of IDs rather than one. A screen covering several records may hold several templates, and a caller with nothing to keep can pass none instead of inventing a marker ID that might belong to a real template. A params array covers this, and the one-argument signature stays as it is. C# prefers that signature over the expanded params form, so an existing GetDefaultList(0) still binds to the same method. A null array is treated as no IDs, since the exceptions are optional and a caller without any has still asked a sensible question.

Take entries 1, 3 and 5 in that order, with 3 and 5 carrying Disable 1. Today GetDefaultList(0) on the filled cache gives only 1, and GetDefaultList(1) gives all three. With the overload, GetDefaultList(0, 3) gives 1 and 3, and 5 stays hidden. GetDefaultList(0, 42) gives only 1, because an ID that matches nothing adds nothing. GetDefaultList(1, 3) still gives the cached list with all three. Since this is one filter over the cache, a kept entry holds its usual position, and an ID that is already active does not show up twice.

The overload asks for the full list first, so it does not matter whether the cache has been filled before. With 0 it always returns a new list, though the entries inside are the shared objects, and I say so in its comment. The comment on the Disable field should also mention the exception. A test should pin the three calls above, check that passing no IDs or a null array leaves only active entries, and confirm that removing an item from the filtered result leaves the cache untouched. Callers that want the retired template back still have to pass its ID, so their screens probably need a small follow-up.

@@ -43,7 +43,8 @@
         public string DM_ResultTemplateName { get => _DM_ResultTemplateName; set => _DM_ResultTemplateName = value; }
         public int DM_ResultTemplateHardcode { get => _DM_ResultTemplateHardcode; set => _DM_ResultTemplateHardcode = value; }
         /// <summary>
-        /// 0 means active. GetDefaultList(0) leaves out any entry where this is not 0.
+        /// 0 means active. GetDefaultList(0) leaves out any entry where this is not 0. The overload
+        /// with keep_ids can still return such an entry when its template ID is asked for.
         /// </summary>
         private int _DM_ResultTemplateDisable;
 
@@ -159,6 +160,29 @@
             }
         }
         /// <summary>
+        /// With include_deactive 0 this returns the active entries plus any disabled entry whose
+        /// template ID is in keep_ids, so a record can still show a template that was disabled
+        /// after it was chosen. The result is a new list in cache order, but its entries are the
+        /// shared objects. IDs that match nothing are ignored, and null keep_ids means none. Any
+        /// other include_deactive value returns the cached list itself and keep_ids has no effect.
+        /// </summary>
+        public static IList<DM_ResultTemplate> GetDefaultList(int include_deactive, params int[] keep_ids)
+        {
+            // Ask for the full list first, so the cache is built before it is filtered.
+            IList<DM_ResultTemplate> data = GetDefaultList(1);
+            if (include_deactive != 0)
+            {
+                return data;
+            }
+            if (keep_ids == null)
+            {
+                keep_ids = new int[0];
+            }
+            return data.Where(p => p.DM_ResultTemplateDisable == 0
+                || keep_ids.Contains(p.DM_ResultTemplateID)).ToList();
+        }
+
+        /// <summary>
         /// With include_deactive 0 this returns a filtered copy. Any other value returns the cached
         /// list itself, so changes made to it change the cache.
         /// </summary>
